Value-area high, value-area low and the max-volume (VPOC) lines on each zone profile are drawn without any prices. To read a level, the user has to hover or eyeball the price axis, which is tedious with several zones on one chart. Please add an opt-in setting that writes the price next to these lines, in the same colour as the line, with a configurable text size. Prices should show the instrument's tick precision (for example two decimals for a 0.25 tick). With the setting off, nothing on the chart changes.

Today each zone in dicVAP is painted in Plot row by row. For each row, the code draws the value-area high and low extensions from zoneEndX out to vaHighEndX or vaLowEndX when ExtendVAHighLine or ExtendVALowLine is non-zero. It draws the full-width value-area lines across the zone when showVaHighLine or showVaLowLine is set. The max-volume row gets its line, and its extension to vpocEndX, inside the Bar and Line style branches. None of these lines carries any text, so the level a line marks can only be read from the price axis. This is the gap: the indicator exists to mark key prices, but it never states them.

I want an opt-in flag, ShowPriceLabels, and a PriceLabelSize for the text size. Both are public properties in the Parameters category next to ShowVaLowLine, because users set them in the property grid by those names. ShowPriceLabels defaults to false and the size defaults to 8, so a chart saved today opens exactly as before. Every existing use of the indicator keeps the same defaults and pixels, since nothing new is drawn unless the flag is set.

The labels belong inside the per-row loop, right after the four value-area line blocks and before prevX and prevY advance. At that point info.Key, info.Value and priceY are all available, and zoneEndX already holds the value the lines of that row were drawn with. That matters for Bar style with HeatColorFill on an open-ended zone. There, zoneEndX is reassigned to the bar at LastBarIndexPainted in the middle of the row. Placing the label after that reassignment keeps it at the same end as the lines it belongs to.

Placement follows where each line ends. The VPOC label goes at vpocEndX when extendVPOCLine is non-zero, otherwise at zoneEndX. The value-area high uses vaHighEndX or zoneEndX depending on extendVAHighLine, and the low uses vaLowEndX or zoneEndX depending on extendVALowLine. The extension end values are only computed when their counts are non-zero. Each label reads its end value under exactly that same condition, so it never uses a stale value from an earlier zone. The text starts two pixels right of that X and is centred vertically on priceY, using half of the measured text height.

Each label takes the colour of the line it names: plotmax.Pen.Color for the VPOC, plotVAh.Pen.Color for the high and plotVal.Pen.Color for the low. I could add separate label colour properties, but the plots already give the user a colour per level. Reusing them keeps the label tied visually to its line and adds no settings. As with vapBrush and valueAreaBrush, a single SolidBrush field is reused and its colour is set before each label, so Plot does not allocate a brush per row.

Rows can carry more than one role. The row with maxVol may also be the value-area high or low, and a one-row value area sets both high and low on the same row. Drawing every role would stack identical price text at the same Y. When the row is a max-volume row, I draw only the VPOC label. On other rows, the high label wins and the low label is skipped if the row is also high. The price is the same in every case, so nothing is lost. The VPOC equality is exact, as in the Bar branch, so every row tied at maxVol gets a label. That matches Bar style, which draws a line for each tied row. Line style only draws the last tied row's line, but labelling each tied price there is still accurate.

Formatting matters more than it looks. Calling price.ToString() on a double can show noise or drop trailing zeros, and a label like 2100.5 on a quarter-tick instrument reads oddly. The file already relies on TickSize and Convert.ToDecimal. I convert TickSize to decimal and multiply by ten until it is whole, counting the steps, then format with "F" and that count. For TickSize 0.25, that goes 0.25, 2.5, 25, which is two decimals, so a VPOC at 2100.5 prints as 2100.50. For TickSize 1, the loop never runs and 2100 prints as 2100. I cap the count at 10 so an odd tick value cannot loop for long. A TickSize of 0 simply gives zero decimals. The decimal conversion avoids relying on binary doubles, in which a tick like 0.1 is not stored exactly.

For the font, a Font is created lazily in the drawing helper. It is rebuilt whenever its Size no longer equals priceLabelSize, and the old font is disposed first. The obvious alternative is to rebuild the font in the property setter. But the setter can run during deserialisation, before the chart exists, and it would also need to dispose a font that Plot might be using. Comparing on use keeps all font handling in one place. The setter only clamps the value to at least 1 with Math.Max, since a zero or negative em size makes the Font constructor throw. The font is disposed and nulled in Dispose just before base.Dispose(). I leave labelBrush alone there, like the other reused brushes in the file, so a late Plot cannot hit a disposed brush.

Errors need no new handling. The helper runs inside Plot's existing try block, so a failure in MeasureString or DrawString is printed with the "Error VAP Plot:" prefix, like any other drawing failure. That is the same behaviour every other drawing call already has.

The labels sit outside the filled profile in both sides. With Left, the fill runs from zoneStartX to profileX, and profileX is at most vapWidthPercent, capped at 100, of the zone width away. So it never passes zoneEndX, and a label starting at zoneEndX plus two is clear of it. With Right, the fill lies between profileX and zoneEndX, again left of the label. In Line style, FillPath runs after the loop, so this keeps the fill from covering a label. The "Nothing" draw style still reaches the shared value-area code after the switch, so labels appear there too, next to the range and value-area lines that style keeps.

As an example, take a zone on a 0.25-tick instrument whose VPOC is 2100.5, with value-area high 2101.25, low 2099.75 and ExtendVPOCLine at 0. Today the chart shows three unlabelled lines. With ShowPriceLabels on, "2100.50" appears just right of zoneEndX on the VPOC row in the VPOC pen colour. "2101.25" and "2099.75" appear at the same X on their rows in the orange value-area colours. Now set ExtendVAHighLine to 5. The high label moves out to vaHighEndX, five bars past the zone end, where its extension stops. Now take a zone whose value-area high is the VPOC row. Today that row shows both lines. With labels on, it shows a single "2100.50" in the VPOC colour rather than two overlapping texts.

The file header says Plot paints range, value-area and max-volume lines. I extend that sentence to mention the optional price text, so the overview stays true. The field comments describe the flag, the size and the reused brush, and the helpers carry their own summaries. No stored format changes apart from two new serialised properties with defaults. Older saved settings simply load without them.

A test should pin down a few things. With defaults, the rendered output is unchanged. With ShowPriceLabels on, text pixels in the VPOC pen colour appear just right of the zone end on the VPOC row. A value-area edge that coincides with the VPOC yields one label, not two. The tick-size formatting gives 2100.50 for a 0.25 tick. Setting PriceLabelSize to 0 stores 1 rather than making drawing fail.

@@ -3,8 +3,9 @@
  * drawn while the toolbar button is active gets a "VAP" tag prefix and is hidden. getVAP then sums
  * the one-tick series' volume at each close price between the rectangle's start and end times.
  * calcValueArea flags the rows that make up the value area, and Plot paints each profile with its
- * range, value-area and max-volume lines. dicRec and dicVAP share the same tag keys: event
- * handlers and OnBarUpdate fill them, and Plot only reads dicVAP. OnStartUp must run first,
+ * range, value-area and max-volume lines, optionally writing the price beside the max-volume and
+ * value-area lines. dicRec and dicVAP share the same tag keys: event handlers and OnBarUpdate
+ * fill them, and Plot only reads dicVAP. OnStartUp must run first,
  * because it hooks the chart events and collects the existing VAP rectangles.
  */
 #region Using declarations
@@ -120,6 +121,19 @@
 		private bool heatColorFill;
 		private bool extendMaxVapToEndZone;
 		private bool alertOnVAPcross;
+		/// <summary>
+		/// Writes the price beside the VPOC and value-area lines; off by default.
+		/// </summary>
+		private bool showPriceLabels;
+		/// <summary>
+		/// Point size of the price labels; the font is rebuilt when it no longer matches.
+		/// </summary>
+		private int priceLabelSize = 8;
+		private Font labelFont;
+		/// <summary>
+		/// Reused brush whose colour is set to the labelled line's pen colour for each label.
+		/// </summary>
+		private SolidBrush labelBrush = new SolidBrush(Color.Black);
 		/// <summary>
 		/// Rectangles keyed by tag; only tags starting with "VAP" are added.
 		/// </summary>
@@ -844,6 +858,28 @@
 							graphics.DrawLine(plotVal.Pen, zoneEndX, priceY, zoneStartX, priceY);
 						}
 
+						if (showPriceLabels)
+						{
+							// Labels sit just right of where each line ends: the extension end when
+							// one is drawn, otherwise the zone end. A row that is both the VPOC and a
+							// value-area edge, or both edges, gets a single label for its price.
+							if (info.Value.volume == vap.maxVol)
+							{
+								DrawPriceLabel(graphics, plotmax.Pen.Color, info.Key, extendVPOCLine != 0 ? vpocEndX : zoneEndX, priceY);
+							}
+							else
+							{
+								if (info.Value.high)
+								{
+									DrawPriceLabel(graphics, plotVAh.Pen.Color, info.Key, extendVAHighLine != 0 ? vaHighEndX : zoneEndX, priceY);
+								}
+								if (info.Value.low && !info.Value.high)
+								{
+									DrawPriceLabel(graphics, plotVal.Pen.Color, info.Key, extendVALowLine != 0 ? vaLowEndX : zoneEndX, priceY);
+								}
+							}
+						}
+
 						// The current row becomes the start of the next segment.
 						prevX = profileX;
 						prevY = priceY;
@@ -916,6 +952,12 @@
 			catch(Exception) 
 			{}
 			
+			if (labelFont != null)
+			{
+				labelFont.Dispose();
+				labelFont = null;
+			}
+
 			base.Dispose();
 		}
 
@@ -1106,6 +1148,25 @@
 		{
 			get { return showVaLowLine; }
 			set { showVaLowLine = value; }
+		}
+
+		[Description("")]
+		[GridCategory("Parameters")]
+		public bool ShowPriceLabels
+		{
+			get { return showPriceLabels; }
+			set { showPriceLabels = value; }
+		}
+
+		[Description("")]
+		[GridCategory("Parameters")]
+		public int PriceLabelSize
+		{
+			get { return priceLabelSize; }
+			set {
+				// A font needs a positive size, so values below 1 are raised to 1.
+				priceLabelSize = Math.Max(1, value);
+			}
 		}
 
 		[GridCategory("Parameters")]
@@ -1533,6 +1594,40 @@
 		#region helper functions
 
 		/// <summary>
+		/// Writes a price just right of x, centred on row y, in the colour of the line it labels.
+		/// The font is rebuilt when PriceLabelSize has changed since it was made.
+		/// </summary>
+		private void DrawPriceLabel(Graphics graphics, Color color, double price, int x, int y)
+		{
+			if (labelFont == null || labelFont.Size != priceLabelSize)
+			{
+				if (labelFont != null) labelFont.Dispose();
+				labelFont = new Font("Arial", priceLabelSize);
+			}
+			string text = FormatLabelPrice(price);
+			SizeF size = graphics.MeasureString(text, labelFont);
+			labelBrush.Color = color;
+			graphics.DrawString(text, labelFont, labelBrush, x + 2, y - size.Height / 2);
+		}
+
+		/// <summary>
+		/// Formats a price with as many decimals as TickSize has, so a 0.25 tick gives "2100.50"
+		/// and a 1 tick gives "2100".
+		/// </summary>
+		private string FormatLabelPrice(double price)
+		{
+			int decimals = 0;
+			decimal tick = Convert.ToDecimal(TickSize);
+			// The cap of 10 keeps an odd tick size from looping for long.
+			while (tick != Math.Truncate(tick) && decimals < 10)
+			{
+				tick *= 10;
+				decimals++;
+			}
+			return price.ToString("F" + decimals);
+		}
+
+		/// <summary>
 		/// Builds a Plot whose pen has the given width and dash style.
 		/// </summary>
 		private class myPlot
